Rows of the last-access aggregate are filled concurrently through the add and remove methods. Those methods change the file count and total size without telling anyone, so a grid bound to a row keeps showing stale totals until someone happens to assign a setter. The only way to refresh today is to reassign the values, which is racy. The owner of the rows needs a cheap, thread-safe way to publish the accumulated totals once accumulation is done, without one notification per file. Reading or assigning the 64-bit totals must also stay safe while other threads accumulate into them.

The row keeps two 64-bit totals, _TotalFileSize and _FileCount. There are two ways to change them. The public setters assign the field and always call RaisePropertyChanged, with no equality guard. AddFileTypeCountAndSize and RemoveFileTypeCountAndSize apply Interlocked.Add straight to the backing fields and raise nothing. The header comment says this plainly: views bound to the totals refresh only when a setter runs or some other notification is raised. The folder node probably creates rows with an object initializer that sets LastAccessTime and then accumulates files into them. That means the totals a grid shows stay whatever they were at the last setter call, which is usually the initial zero.

The obvious workaround is for the owner to write row.TotalFileSize = row.TotalFileSize after accumulating, and it is poor on two counts. First, it is a read followed by a plain store, so an Add landing between the two is lost. Second, the setter stores with a plain assignment and the getter reads with a plain load. In a 32-bit process neither is atomic for a long, so a reader can see a torn value while another thread is inside Interlocked.Add. Interlocked only protects anyone if every access to the field goes through it.

I also reject making Add and Remove raise PropertyChanged themselves. The whole point of those methods is concurrent accumulation into one row. Raising two notifications per file from worker threads would put a flood of change events, possibly cross-thread ones, on every bound view. It would also undo the reason for keeping the hot path a pair of interlocked additions marked AggressiveInlining. What I want instead is coalescing: the hot path records cheaply that something changed, and the owner publishes once when it chooses.

So I add a private int _PendingTotalsNotification, with 0 meaning nothing pending and 1 meaning the totals changed without a notification. Add and Remove set it to 1 with Interlocked.Exchange after both additions. A new public method, RaisePendingTotalsChanged, swaps the flag back to 0. If the previous value was 1, it raises TotalFileSize and FileCount and returns true. If nothing was pending, it returns false. The return value lets a caller walking many rows know whether anything happened, without comparing totals itself.

The order inside Add matters. The flag is set after the two additions, and the flush clears the flag before raising. Suppose a flush runs while an Add is between its additions and its flag store. The flush may publish a half-applied pair, for example the size already added but not the count, which the existing comment already allows for readers. The Add then sets the flag to 1 again, so the next flush publishes the completed values. No update is lost, and that is why I clear with Exchange rather than a plain store after raising. If I cleared after raising, a flag set during the raise would be wiped.

Zero amounts get a small guard. An Add or Remove with both _count and _size equal to 0 changes nothing today. Left as is, it would now mark the row pending and cause a pointless pair of notifications. I return early in that case, so the totals and the flag both stay untouched. Any non-zero component still goes through both Interlocked.Add calls, as now.

For tearing, the getters move to Interlocked.Read and the setters to Interlocked.Exchange. Behaviour on 64-bit is unchanged. The setters still have no equality guard and still raise their own property on every assignment, and I keep the comments that say so, adding only that the store is atomic. The setters do not touch the pending flag. A setter publishes its own property immediately, while the other total may still have pending additions, so the flag stays set and the next flush raises both. Raising one property twice is harmless, and that is simpler than tracking a flag per property.

A concrete case: a row holds count 4 and size 10000, and a worker calls AddFileTypeCountAndSize(1, 2500). Under the present lines the fields become 5 and 12500, no event fires, and a bound grid keeps showing 4 and 10000. Under the new lines the fields become the same 5 and 12500 and the flag becomes 1. When the owner calls RaisePendingTotalsChanged, it returns true, both properties are raised, and the grid reads 5 and 12500 through the atomic getters. A second call right after returns false and raises nothing. A Remove of count 2 and size 3000 on that row gives 3 and 9500 and marks the row pending the same way. As before, nothing stops the totals from going negative.

A row that was never accumulated into has the flag at its default 0, so flushing it does nothing. That matches the constructor's intent of a freshly created row starting clean: IsDirty is reset there, and I do not raise anything on construction. If BindableObject flips IsDirty from RaisePropertyChanged, which is probably so since the constructor resets it, the flush will mark accumulated rows dirty. That seems right, because their totals really changed and the database layer probably wants to persist them.

I am not adding a public property that exposes the pending state. The row's public properties carry Column and DataGridExtension metadata and are probably enumerated for table mapping or grid columns. A stray public bool could show up where it is not wanted. The method's return value covers the same need. I also leave the member names Add, Remove, TotalFileSize and FileCount exactly as they are. The database code iterates the rows and the node code constructs them with LastAccessTime in an initializer, and neither is affected.

Besides the code, the header comment has to change. It currently says views refresh only on a setter or another notification, which stays true but no longer tells the whole story. The comments in Add and Remove also need a note that they mark the row pending instead of notifying.

A test should pin several things down. After an Add with non-zero amounts, no PropertyChanged fires, and the next flush raises exactly TotalFileSize and FileCount and returns true. A second flush returns false. An Add of 0 and 0 leaves the flush returning false. Concurrent Adds from several threads followed by one flush end with totals equal to the sum of all amounts and at least one notification. Setting a total via the setter still raises immediately, even when the value is unchanged.

@@ -3,8 +3,13 @@
  * named FileListByLastAccessDateModel. The totals are changed either through their setters, which
  * always notify, or through the Add and Remove methods. Those methods apply atomic Interlocked
  * additions directly to the backing fields without raising PropertyChanged, which allows
- * concurrent accumulation into one row. Views bound to the totals therefore refresh only when a
- * setter is called or another notification is raised.
+ * concurrent accumulation into one row. Instead they mark the row as having pending total
+ * changes. Once accumulation is over, the owner calls RaisePendingTotalsChanged, which raises
+ * TotalFileSize and FileCount once for all additions since the last call, so bound views refresh
+ * without one notification per file. Views bound to the totals therefore refresh when a setter is
+ * called, when pending changes are raised, or when another notification is raised. The getters
+ * and setters read and write the totals with Interlocked as well, so a 32-bit process never sees
+ * a torn 64-bit value while another thread is accumulating.
  */
 using Shared.Data;
 using System;
@@ -67,12 +72,12 @@
         [Column(Name = "TotalFileSize", DataType = typeof(int))]
         public long TotalFileSize
         {
-            get { return _TotalFileSize; }
+            get { return Interlocked.Read(ref _TotalFileSize); }
             // There is no equality guard here, so every assignment raises TotalFileSize, even with
-            // an unchanged value.
+            // an unchanged value. The store is atomic so it cannot tear against a concurrent Add.
             set
             {
-                _TotalFileSize = value;
+                Interlocked.Exchange(ref _TotalFileSize, value);
                 RaisePropertyChanged("TotalFileSize");
             }
         }
@@ -84,14 +89,19 @@
         [Column(Name = "FileCount", DataType = typeof(int))]
         public long FileCount
         {
-            get { return _FileCount; }
-            // Every assignment raises FileCount, whether or not the value changed.
+            get { return Interlocked.Read(ref _FileCount); }
+            // Every assignment raises FileCount, whether or not the value changed. The store is
+            // atomic so it cannot tear against a concurrent Add.
             set
             {
-                _FileCount = value;
+                Interlocked.Exchange(ref _FileCount, value);
                 RaisePropertyChanged("FileCount");
             }
         }
+
+        // 1 while Add or Remove has changed the totals without a notification, 0 otherwise.
+        // A setter does not clear it, so the next RaisePendingTotalsChanged still covers both totals.
+        private int _PendingTotalsNotification;
 
         public FileListByLastAccessDateModel() : base()
         {
@@ -102,19 +112,46 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void AddFileTypeCountAndSize(long _count, long _size)
         {
+            // Nothing changes, so the row is not marked as pending either.
+            if (_count == 0 && _size == 0)
+                return;
             // Each field is updated atomically on its own, not as a pair. A concurrent reader may
             // briefly see the size already added while the count is not yet.
             Interlocked.Add(ref _TotalFileSize, _size);
             Interlocked.Add(ref _FileCount, _count);
+            // No PropertyChanged is raised here. The row is marked after both additions, so a
+            // RaisePendingTotalsChanged call that overlaps this one is followed by another pending
+            // mark and the completed totals are published on the next call.
+            Interlocked.Exchange(ref _PendingTotalsNotification, 1);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void RemoveFileTypeCountAndSize(long _count, long _size)
         {
+            // Nothing changes, so the row is not marked as pending either.
+            if (_count == 0 && _size == 0)
+                return;
             // Removal adds the negated amounts. For example, totals 4 and 10000 minus count 2 and
             // size 3000 become 2 and 7000. There is no check against going negative.
             Interlocked.Add(ref _TotalFileSize, _size * -1);
             Interlocked.Add(ref _FileCount, _count * -1);
+            // As with Add, only the pending mark is set; views refresh on RaisePendingTotalsChanged.
+            Interlocked.Exchange(ref _PendingTotalsNotification, 1);
+        }
+
+        /// <summary>
+        /// Raises TotalFileSize and FileCount once if Add or Remove changed them since the last call.
+        /// </summary>
+        /// <returns>true if the notifications were raised; false if nothing was pending.</returns>
+        public bool RaisePendingTotalsChanged()
+        {
+            // The mark is cleared before raising, so an Add that lands during the notifications
+            // marks the row again instead of being lost.
+            if (Interlocked.Exchange(ref _PendingTotalsNotification, 0) == 0)
+                return false;
+            RaisePropertyChanged("TotalFileSize");
+            RaisePropertyChanged("FileCount");
+            return true;
         }
 
     }
